The phase plan and the PLAXIS phase script are built from the same stages but do not describe the same construction sequence. When a nail stage brings in more than one row, the script activates only the last one listed, and a stage with no rows activates row 0. The plan misses a row that first appears after a higher-numbered one. It also numbers its phases differently from the script once non-nail stages are present. Both outputs should activate every row exactly once, in the stage that introduces it, and use the same phase numbers, closing phase included.

Two outputs come from one list of stages here. FazPlani turns it into rows for a readable plan, and PlaxisFazBetigi turns it into a chain of phases for a script. An engineer has to be able to hold the plan beside the script and find the same phase with the same nails in both. At present each method works out the nails and the numbers by its own rule, and the rules differ.

The script has the more serious fault. In a nail stage it takes izci from AktifSiralar[^1], the last entry of the list, and writes one pair of lines for that single row. This is right only when every stage adds exactly one row and lists it last. If a stage introduces two rows, the earlier one is never mentioned in that stage. A later stage does not make up for it either, since it again looks only at its own last entry. The model then probably runs with a nail row missing and still looks plausible, which is worse than a script that fails.

The same line has a second weak point. When AktifSiralar is empty, izci becomes 0 and the script still writes the activation pair, for a row that the plan's own filter would never accept. When a stage adds nothing new, the script repeats the last row, although the plan gives such a stage a separate text.

The plan is closer to correct but has its own gap. It remembers only izSonSira, the highest row number so far, and counts a row as new when its number is greater. That works while rows arrive in ascending order. If a higher-numbered row comes first, a lower one that follows is taken as already active and never appears in any phase.

Numbering is the third difference. FazPlani filters the stages down to the nail kind and counts them with its own no, while the script names each phase after k.No and writes every kind of stage. As soon as one non-nail stage stands before a nail stage, the same number means different phases in the two outputs. The closing row follows suit: the plan uses s.Count and the script uses last + 1.

A concrete case shows all of this. Take stage 1 as a non-nail stage, stage 2 as a nail stage with active rows [1,2], stage 3 as non-nail, and stage 4 as a nail stage with [1,2,3]. Today the plan numbers its rows 0, 1, 2, 3 and lists rows 1 and 2 in phase 1 and row 3 in phase 2. The script activates row 2 in phase 2 and row 3 in phase 4, closes with phase 5, and never activates row 1. With the new lines the plan reads 0, 2, 4, 5, with rows 1 and 2 in phase 2 and row 3 in phase 4. The script activates rows 1 and 2 in phase 2 and row 3 in phase 4, and it still closes with 5.

The ordering gap needs a smaller example: two nail stages with [2] and then [1,2]. The present plan lists row 2, raises izSonSira to 2, finds nothing above it in the second stage and prints the Kb text. The present script activates row 2 twice, because 2 is the last entry both times. Under the new rule both outputs give row 2 first and row 1 second.

The cure is to let one rule decide which rows are new and have both methods ask it. I put that in a small private helper, YeniSiralar, which walks AktifSiralar and keeps the rows that are not yet in a set passed in by the caller. A set is the right memory here because the question is whether a row has been activated, and a maximum can only answer that for ascending input. Each method creates its own set, so the class still holds no shared state and the order in which the two are called does not matter.

I considered having the script consume the rows that FazPlani returns. That looks tidy, but those rows carry the nail numbers only as formatted text in Aktiflestirilen, and they leave out the non-nail stages, which the script has to write. Parsing text back into numbers would be fragile, and adding a field to PlaxisFazSatiri would reach outside this class. Sharing the rule is enough.

For the numbers I move the plan to the script's scheme and not the reverse. The script already chains its phases by k.No, uses that number in the identifiers it writes, and covers every stage. Renumbering it would touch every phase name in the file the user runs. The plan only has to take k.No for its row and name, and the number after the last stage for its closing row. The cost is that plan numbers can now skip, but a gap carries meaning: the script has a phase there that is not a nail stage. A tiny helper, FazAdi, builds the name for both, so the two cannot drift apart again.

The closing number needs some care. The script sets it from the last stage of any kind, so the plan cannot derive it from nail stages alone. I therefore loop over all stages, record k.No first, and only then skip the ones that are not KademeTuru.Civi. With no stages at all the recorded number stays 0 and the closing row gets 1, which is also what s.Count gives today after the single opening row. With nail stages only, numbered from 1 without gaps, the plan's numbers are the same as now.

Some small behaviours should survive. The present plan filter starts from 0, so it drops row numbers below 1, and the helper keeps that bound. New rows keep the order in which AktifSiralar gives them. A nail stage without new rows keeps its Kb text in the plan, while the script now writes no nail activation for it. I rely on each phase starting from the previous one, so rows activated earlier should remain active. The line built from Ky and k.No is still written for every nail stage, since it does not depend on the rows.

As for callers, the wizard form joins the lines of FazPlaniMetni into its export text, and the signatures stay as they are. What its users will notice is different phase numbers when the stages include non-nail ones, and rows that were previously left out. One assumption still has to be checked where the stages are built: k.No should be unique across kinds. The script already depends on that, because a repeated number would make two phases share a name.

Tests should pin the two outputs against each other. For the four-stage example I would assert plan numbers 0, 2, 4, 5 and check that the script holds one activation pair each for rows 1, 2 and 3, under the phases named for stages 2, 2 and 4. The [2] then [1,2] sequence should place row 1 in the second phase of both outputs. A nail stage with an empty list should give the Kb text in the plan and no activation of row 0 in the script. Finally, a plain sequence of [1], [1,2], [1,2,3] numbered 1 to 3 should give the same plan and script as today.

@@ -4,8 +4,10 @@
  * per-metre and whole-wall quantities from the face polyline and the nail rows, and MetrajMetni
  * formats that result. RaporOzeti builds the report from a fixed sequence of sections, calling
  * MetrajMetni, KatsayiMetni and HasirSatirlari, and summary helpers of other classes. FazPlani
- * yields phase rows that FazPlaniMetni formats, while PlaxisFazBetigi writes its own phase chain
- * from the stages. All members are static and share no state; the fixed text fragments come from
+ * yields phase rows that FazPlaniMetni formats, while PlaxisFazBetigi writes a phase chain from the
+ * same stages. Both name a phase after its stage number (FazAdi) and take the rows it activates
+ * from YeniSiralar, so the plan and the script describe the same sequence. All members are static
+ * and share no state; the fixed text fragments come from
  * baa.bdm calls.
  */
 using System;
@@ -109,6 +111,27 @@
             return m;
         }
 
+        /// <summary>
+        /// Phase name for a stage number. The phase plan and the PLAXIS script both build their names
+        /// here, so one number means the same phase in the two outputs.
+        /// </summary>
+        private static string FazAdi(int no) => $"{baa.bdm.KB()}{no}";
+
+        /// <summary>
+        /// Rows of the stage that no earlier nail stage has activated, in the order of AktifSiralar.
+        /// They are entered into etkinler, which the caller keeps for the whole stage sequence. For
+        /// example, stages with active rows [2], [1,2], [1,2,4,3] give [2], then [1], then [4,3].
+        /// </summary>
+        private static List<int> YeniSiralar(ZeminCivisiKademesi k, HashSet<int> etkinler)
+        {
+            // Numbers below 1 name no row and are left out. Add returns false for a row that is
+            // already in the set, so each row is returned only once.
+            var yeniler = new List<int>();
+            foreach (int sira in k.AktifSiralar)
+                if (sira > 0 && etkinler.Add(sira)) yeniler.Add(sira);
+            return yeniler;
+        }
+
         /// <summary>Çıktı A — FAZ PLANI.</summary>
         public static List<PlaxisFazSatiri> FazPlani(ZeminCivisiDuvari duvar, IReadOnlyList<ZeminCivisiKademesi> kademeler)
         {
@@ -119,30 +142,29 @@
                 new PlaxisFazSatiri { No = 0, Ad = baa.bdm.KA(), KaziKotu = duvar.TepeKotu,
                     Aktiflestirilen = baa.bdm.de(), Aciklama = baa.bdm.Ka() }
             };
-            int no = 0;
-            // Tracks the highest row number activated so far, so each row is listed only in the
-            // first stage that introduces it. For stages with active rows [1], [1,2], [1,2,3], the
-            // new rows listed are 1, then 2, then 3. A stage with nothing new gets the Kb text
-            // instead.
-            int izSonSira = 0;          // önceki kademelerde aktifleştirilen en büyük sıra no
-
-            // Only nail stages produce rows. The numbering no runs consecutively among them and
-            // does not use k.No.
-            foreach (var k in kademeler.Where(a => a.Tur == KademeTuru.Civi))
-            {
-                no++;
-                var aktifler = k.AktifSiralar.Where(a => a > izSonSira).ToList();
-                // Takes the maximum over all active rows and never lowers the tracker. The count
-                // guard avoids calling Max on an empty list, which would throw.
-                if (k.AktifSiralar.Count > 0) izSonSira = Math.Max(izSonSira, k.AktifSiralar.Max());
-                string asiList = aktifler.Count > 0 ? string.Join(baa.bdm.L(), aktifler) : baa.bdm.de();
-                s.Add(new PlaxisFazSatiri { No = no, Ad = $"{baa.bdm.KB()}{no}", KaziKotu = k.KaziKotu,
-                    Aktiflestirilen = aktifler.Count > 0 ? string.Format(baa.bdm.KC(), asiList) : baa.bdm.Kb(),
+            int son = 0;                // son kademenin numarası (türü ne olursa olsun)
+            // Rows activated by the nail stages so far, so each row is listed only in the first
+            // stage that introduces it, whatever order the rows arrive in. A stage with nothing
+            // new gets the Kb text instead.
+            var etkinler = new HashSet<int>();
+
+            foreach (var k in kademeler)
+            {
+                // Recorded before the kind check, because the script numbers its closing phase
+                // after the last stage of any kind.
+                son = k.No;
+                // Only nail stages produce rows. They keep their own stage number, so the numbers
+                // skip wherever the script has a phase of another kind.
+                if (k.Tur != KademeTuru.Civi) continue;
+                var yeniler = YeniSiralar(k, etkinler);
+                s.Add(new PlaxisFazSatiri { No = k.No, Ad = FazAdi(k.No), KaziKotu = k.KaziKotu,
+                    Aktiflestirilen = yeniler.Count > 0 ? string.Format(baa.bdm.KC(), string.Join(baa.bdm.L(), yeniler)) : baa.bdm.Kb(),
                     Aciklama = baa.bdm.Kc() });
             }
-            // The closing row is numbered s.Count, one past the last row, and is placed at the
-            // base level. With two nail stages the numbers run 0, 1, 2, 3.
-            s.Add(new PlaxisFazSatiri { No = s.Count, Ad = baa.bdm.KD(), KaziKotu = duvar.TabanKotu,
+            // The closing row takes the number after the last stage and is placed at the base
+            // level. With nail stages 2 and 4 as the only nail stages of four, the numbers run
+            // 0, 2, 4, 5.
+            s.Add(new PlaxisFazSatiri { No = son + 1, Ad = baa.bdm.KD(), KaziKotu = duvar.TabanKotu,
                 Aktiflestirilen = baa.bdm.de(), Aciklama = baa.bdm.Kd() });
             return s;
         }
@@ -202,13 +224,15 @@
             b.AppendLine();
 
             // The chain starts from the same name that FazPlani gives phase 0. Each later phase is
-            // named with the KB prefix plus k.No, and every stage kind is written, not just nail
-            // stages.
+            // named by FazAdi from k.No, as in FazPlani, but every stage kind is written here, not
+            // just nail stages.
             string prev = baa.bdm.KA();
             int last = 0;
+            // Rows activated by the phases written so far.
+            var etkinler = new HashSet<int>();
             foreach (var k in kademeler)
             {
-                string now = $"{baa.bdm.KB()}{k.No}";
+                string now = FazAdi(k.No);
                 // Test stages get a suffix appended to their label. The combined label is used in
                 // both the heading and the identifier line below.
                 string faz = k.Tur == KademeTuru.Deney ? k.Etiket + baa.bdm.Kq() : k.Etiket;
@@ -225,11 +249,14 @@
                 b.AppendLine(baa.bdm.Kw());
                 if (k.Tur == KademeTuru.Civi)
                 {
-                    // Uses the last entry of AktifSiralar, which is not necessarily the largest,
-                    // or 0 when the list is empty.
-                    int izci = k.AktifSiralar.Count > 0 ? k.AktifSiralar[^1] : 0;
-                    b.AppendLine($"{baa.bdm.KX()}{izci}{baa.bdm.Kx()}");
-                    b.AppendLine($"{baa.bdm.KY()}{izci}{baa.bdm.dj()}{now}");
+                    // Writes the activation pair once for each row that this stage is the first to
+                    // list, the same rows FazPlani shows for it. Each phase starts from the one
+                    // before it, so a stage with nothing new writes no pair.
+                    foreach (int sira in YeniSiralar(k, etkinler))
+                    {
+                        b.AppendLine($"{baa.bdm.KX()}{sira}{baa.bdm.Kx()}");
+                        b.AppendLine($"{baa.bdm.KY()}{sira}{baa.bdm.dj()}{now}");
+                    }
                     b.AppendLine($"{baa.bdm.Ky()}{k.No}{baa.bdm.dj()}{now}");
                 }
                 else
@@ -246,8 +273,8 @@
             }
             // The closing phase takes the number after the last stage's k.No, and is chained from
             // the last written phase. With no stages, last stays 0, so it is numbered 1 and
-            // chained from the initial phase name.
-            string bos = $"{baa.bdm.KB()}{last + 1}";
+            // chained from the initial phase name. FazPlani gives its closing row the same number.
+            string bos = FazAdi(last + 1);
             b.AppendLine(baa.bdm.kA());
             b.AppendLine($"{baa.bdm.KS()}{prev}");
             b.AppendLine($"{baa.bdm.Ks()}{bos}");
